In RagdollControll, the rule for posing a bone is spread over more code than it needs. Each joint has two pose routines that both finish by zeroing velocity, and one falls back to the other when the bone has no source joint. The component repeats the same walk over the joints for each pose. A change to how bones are posed or stopped has to be made in several spots that must agree. Bring the pose rule and the pose walk together, and simplify joint setup. Public methods, resulting poses, velocities and joint order must stay exactly as they are.

A ragdoll joint here can end up in one of two poses. Either it takes the world position and rotation of its source joint, or it takes the local position and rotation that were recorded when the joint was constructed. After either one, its velocity is set to zero. That is a small rule, yet the present code spreads it over two methods of the nested class, with one calling the other in the middle of a branch.

The cause of the awkwardness is how MatchSourceRigPose on the joint is shaped. When sourceJoint is set it writes the pose and calls ApplyVelocity(Vector3.zero) itself. When sourceJoint is null it hands over to ResetToDefaultPose, which has its own ApplyVelocity(Vector3.zero). So the stop step is written twice, and to convince myself that every path ends with a stopped bone I have to follow both methods. If someone later wants a different stop step, it is easy to alter one and miss the other.

The component mirrors the split. MatchSourceRigPose and ResetToDefaultPose on the MonoBehaviour are the same index loop over m_ragdollJoints, differing only in which joint method they call. Setup is also wordier than it should be: Initialize declares a RagdollJoint variable ahead of the loop, looks up the source joint through RagdollPoseHelper.GetSourceJoint using the rigidbody's transform, and passes the result to a constructor that derives that very transform from the same rigidbody.

I want a single joint method, SetPose, that takes a followSource flag. If the flag is true and the source joint exists, it writes the world pose; in every other case it writes the recorded local pose; then it zeroes velocity once, after the branch. The fallback for a missing source and the plain reset become literally the same branch, which is what the code already means today. The component gets a private SetPose with the same flag that does the walk, and the two public methods become one-line calls to it.

A boolean parameter can read badly at a call site, so I pass it by name, as followSource: true and followSource: false. An alternative is to keep two joint methods and move just the velocity reset up into the component, after the walk. That would stop the bones in a second pass instead of right after each one is placed. The end result is probably equal, but it changes the order of physics calls for no gain. Another option is one general walk that takes a delegate, but ApplyVelocity would then have to capture its argument in a closure on each call, which is heavier than the loop it replaces.

The two branches cannot be squeezed further into one pair of assignments. One writes transform.position and transform.rotation, the other transform.localPosition and transform.localRotation. Converting the source pose into local space first would bring rounding and a dependence on the parent into something that is a straight copy today. Keeping the two kinds of write apart is right; only what surrounds them is duplicated.

Take a joint whose recorded local position is (0, 0.5, 0) and whose source joint sits at world position (1, 2, 3). Matching the source today puts the bone at world (1, 2, 3) and then applies zero velocity; with followSource true the new method does the same. Resetting that joint today writes local (0, 0.5, 0) and applies zero velocity; with followSource false the condition fails before the source is consulted, and the same local values are written. If the joint has no source, matching today goes through ResetToDefaultPose and lands on local (0, 0.5, 0), and the new else branch lands there too, with one stop in each case.

For setup, the constructor can ask RagdollPoseHelper for the source joint itself, since it already holds the transform. I place that lookup straight after the transform is assigned and before the local position and rotation are read. Today the lookup is evaluated as a constructor argument, so it happens before those reads as well, and keeping that order means I need no assumption about what the helper does. Initialize then only adds one new joint per rigidbody, in array order, to the list it has just sized.

I turn the loops into foreach, including the one in ApplyVelocity, so the two remaining walks over the joints read alike. The visiting order is the list order, as before. That matters for world-space writes, because moving a parent bone after its child would drag the child along. Calling any of these methods before Initialize still fails with a null reference, since foreach over a null list throws just as reading Count does. Nothing in these loops alters the list, so enumeration is safe.

For callers nothing moves. Locomotion3D and RagdollPoseHelper fetch arrays of RagdollControll through GetComponentsInChildren, and the component type and its public methods keep their names and signatures. The constructor and pose methods that do change belong to a nested class with no access modifier, which is private to the component, so no outside code can depend on them.

A useful test would build a small hierarchy with one bone that has a source and one that does not, give both bodies some velocity, and check three things. Matching should put the first bone on its source in world space and the second on its recorded local pose. Resetting should return both to their recorded local poses even though one has a source. After each call, linear and angular velocity should be zero on every body. Together these cover both values of the flag and both states of the source joint.

@@ -16,40 +16,33 @@
         Transform sourceJoint;
     
 
-        public RagdollJoint(Rigidbody rb, Transform sourceRigJoint)
+        public RagdollJoint(Rigidbody rb)
         {
             this.rigidbody = rb;
             transform = rb.transform;
+            sourceJoint = RagdollPoseHelper.GetSourceJoint(transform);
             defaultPosition = transform.localPosition;
             defaultRotation = transform.localRotation;
-            sourceJoint = sourceRigJoint;
         }
 
         /// <summary>
-        /// Set bone position and rotaion to the relaxed pose position
+        /// Set bone to match source transform or to the relaxed pose, and stop it
         /// </summary>
-        public void ResetToDefaultPose()
+        /// <param name="followSource">Match source transform; a bone without one takes the relaxed pose</param>
+        public void SetPose(bool followSource)
         {
-            transform.localPosition = defaultPosition;
-            transform.localRotation = defaultRotation;
-            ApplyVelocity(Vector3.zero);
-        }
-
-        /// <summary>
-        /// Set bone transform settings to match source transform 
-        /// </summary>
-        public void MatchSourceRigPose()
-        {
-            if(sourceJoint != null)
+            if(followSource && sourceJoint != null)
             {
                 transform.position = sourceJoint.position;
                 transform.rotation = sourceJoint.rotation;
-                ApplyVelocity(Vector3.zero);
             }
             else
             {
-                ResetToDefaultPose();
+                transform.localPosition = defaultPosition;
+                transform.localRotation = defaultRotation;
             }
+
+            ApplyVelocity(Vector3.zero);
         }
 
         /// <summary>
@@ -73,12 +66,8 @@
         var rigidbodies = GetComponentsInChildren<Rigidbody>();
         m_ragdollJoints = new List<RagdollJoint>(rigidbodies.Length);
 
-        RagdollJoint ragdollJoint;
-        for(int i = 0; i < rigidbodies.Length; i++)
-        {
-            ragdollJoint = new RagdollJoint(rigidbodies[i], RagdollPoseHelper.GetSourceJoint(rigidbodies[i].transform));
-            m_ragdollJoints.Add(ragdollJoint);
-        }
+        foreach (var rb in rigidbodies)
+            m_ragdollJoints.Add(new RagdollJoint(rb));
     }
 
     /// <summary>
@@ -86,8 +75,7 @@
     /// </summary>
     public void MatchSourceRigPose()
     {
-        for (int i = 0; i < m_ragdollJoints.Count; i++)
-            m_ragdollJoints[i].MatchSourceRigPose();
+        SetPose(followSource: true);
     }
 
     /// <summary>
@@ -95,8 +83,7 @@
     /// </summary>
     public void ResetToDefaultPose()
     {
-        for (int i = 0; i < m_ragdollJoints.Count; i++)
-            m_ragdollJoints[i].ResetToDefaultPose();
+        SetPose(followSource: false);
     }
 
     /// <summary>
@@ -105,8 +92,18 @@
     /// <param name="velocity"></param>
     public void ApplyVelocity(Vector3 velocity)
     {
-        for (int i = 0; i < m_ragdollJoints.Count; i++)
-            m_ragdollJoints[i].ApplyVelocity(velocity);
+        foreach (var joint in m_ragdollJoints)
+            joint.ApplyVelocity(velocity);
+    }
+
+    /// <summary>
+    /// Set pose of all joints and stop them
+    /// </summary>
+    /// <param name="followSource">Match real model rig instead of the IDLE pose</param>
+    void SetPose(bool followSource)
+    {
+        foreach (var joint in m_ragdollJoints)
+            joint.SetPose(followSource);
     }
 
 }
